The scheduling page test checks only the daily frequency. Every other frequency the page's list offers is never saved, looked up or read back. The test also never covers saving with the schedule switched off when no task exists yet. If an assertion fails before the final save, the real "DriverHound" task is left on the machine and can mislead later runs. The tests should cover every offered frequency, including replacing an existing task's frequency, and the switched-off case with no task. They should also always remove any task they created, even when an assertion fails.

Today the scheduling test builds a `Scheduling` page it never shows. It reaches into `wndScheduler1` for the `chkEnabled` check box and the `cbFrequency` combo box, ticks the box and selects the index `(int)ScheduleFrequency.Daily`. It then calls `btnSave_Click` by reflection. It checks the task that `ScheduledTask.Find("DriverHound")` returns, starts the program with the task's arguments, and hosts a second page in a shown form to read the schedule back. Finally it unticks the box, saves again and expects `Find` to return null.

The gaps follow from that shape. Only one frequency is ever used. A page that saved every choice as daily, or read every stored task back as index 0, would pass as long as daily happens to be what it produces. Because the test saves only once before deleting, nothing checks that a second save over an existing task updates its frequency and does not keep the old one.

The cleanup is also fragile. The deleting save comes just before the block's last statement. If `task.Command`, `task.Frequency`, the scan-mode check or the read-back assertions fail, that save never runs and the scheduled task stays registered. The test already resets `DataHolder.ScheduledScanMode` in a `finally` for exactly this reason, but the scheduled task is just as much shared state, and it persists longer because it lives outside the process.

The path where the schedule is switched off and nothing has been scheduled is also untested. That is what a user does when opening the page for the first time and saving without enabling anything. Deleting a task that does not exist should neither throw nor create anything.

I will leave the combo box's index convention alone. The existing comment already states that `cbFrequency`'s index is taken from the enum value and only holds while the items follow `ScheduleFrequency`'s order. The new case relies on the same convention: for each index from 0 to `Items.Count - 1`, it expects `task.Frequency` to equal `(ScheduleFrequency)index`. Enumerating the combo's items, rather than enum names I would have to guess, keeps the test tied to what the page actually offers. The items appear to be filled before the page is shown, because the existing test sets `SelectedIndex` on an unshown page and that works. So reading `Items.Count` at the same point should be safe.

Two operations now repeat across three tests. The first is setting the check box and frequency and calling the save handler. The second is hosting a fresh page in a shown form and reading the check box and selected index. I will make both small private helpers next to `Call`. I prefer helpers to copying the reflection chains three times, and to a shared fixture. A fixture would keep one page alive across tests, and the point of the read-back is that a brand-new page loads the stored task itself. The read-back helper returns a `Tuple<bool, int>`, so it needs no newer language features and no new import, since `System` is already imported. Inside the helper the values are read before the `using` disposes the form, and the form's disposal still disposes the hosted page, as the old comment says.

In the existing daily test, everything after the first save moves into a `try`. The deleting save moves into its `finally`, and the `Assert.Null` stays after it. The order of operations on success is unchanged: save daily, check the task, check scan mode, read back, save switched off, expect null. Only the failure path differs. The switch-off save passes the daily index again. That matches today, where the combo is left on daily when the box is unticked, so that save sees the same page state as before.

The new every-frequency test saves each index in turn with the box ticked. After each save it checks `Command`, `Frequency` and a fresh read-back of both controls. From the second iteration on, each save goes over the task the previous one left, so a stale frequency would fail the `Frequency` assertion. Before the loop I assert `count > 1`. A single-item list would make the replacement check empty and the test meaningless. The switch-off save runs in a `finally`. After it, the test asserts that `Find` returns null and that a new page shows the box unticked. I expect a page with no task to show the schedule as disabled, though the exact load behaviour is worth confirming when it first runs.

The third test starts from the assumption that no "DriverHound" task exists. It asserts this first, so that leftover state shows up as a clear precondition failure and is not mistaken for a wrong result. It then saves with the box unticked, expects `Find` to still return null, and expects a shown page to read the schedule as disabled. This precondition is exactly why the cleanup moves into `finally` blocks. Without them, one failed assertion in either of the other tests would cascade into this one.

The three tests share the real task named "DriverHound". They all sit in one class, and xUnit runs the tests of a single class serially by default. So they cannot interleave, and each can assume the previous one cleaned up after itself.

Here is an example. Suppose the combo offers four items and the page saves each correctly. The loop saves indices 0, 1, 2 and 3, and after each the found task carries `(ScheduleFrequency)0` to `(ScheduleFrequency)3` and a new page selects the same index. Today none of indices other than daily's is ever touched. Now suppose a page that always wrote daily. The old test passes. The new test fails on the first index that is not daily's value, reporting that expected and actual frequency differ.

A second example: suppose the daily test's `task.Frequency` assertion failed. Today the block would exit at that assertion and the task would stay scheduled. The next run of the off-without-a-task test would then find a task and fail at its precondition. With the `finally`, the switch-off save still runs, `Find` returns null afterwards, and the other tests start clean.

Some points still need checking. A frequency such as a one-time run might need extra fields on the scheduler before it saves. If so, the loop would show it as a failure at that index, which is useful information. Nothing here touches the DirectX test or the address handling it checks. The file's header comment, which summarises what the scheduling page tests do, needs updating to mention every offered frequency and the switched-off save.

@@ -1,7 +1,10 @@
 /*
  * Exercises two settings pages directly with no main window. The scheduling page saves a daily
- * task that starts the program in scheduled scan mode, reads it back on a new page and removes it;
- * the DirectX page shows both versions and opens only a web download address. Private fields and
+ * task that starts the program in scheduled scan mode, reads it back on a new page and removes it,
+ * saves and reads back every frequency it offers over the same task, and leaves no task behind
+ * when saved switched off with none present; every task a test creates is removed even when one
+ * of its assertions fails. The DirectX page shows both versions and opens only a web download
+ * address. Private fields and
  * event handlers are reached by reflection through Field and Call.
  */
 using System;
@@ -29,49 +32,89 @@
             // path runs here.
             using (var page = new Scheduling())
             {
-                var scheduler = Field<WndScheduler>(page, "wndScheduler1");
-                Field<CheckBox>(scheduler, "chkEnabled").Checked = true;
                 // The combo box index is set from the enum value, so this holds only while the
                 // list's items follow ScheduleFrequency's order.
-                Field<ComboBox>(scheduler, "cbFrequency").SelectedIndex = (int)ScheduleFrequency.Daily;
-                Call(page, "btnSave_Click");
-
-                ScheduledTask task = ScheduledTask.Find("DriverHound");
-                Assert.Equal(Application.ExecutablePath, task.Command);
-                Assert.Equal(ScheduleFrequency.Daily, task.Frequency);
+                Save(page, true, (int)ScheduleFrequency.Daily);
                 try
                 {
-                    // Starting the program with the task's own arguments must switch on scheduled
-                    // scan mode.
-                    Program.Initialize(new[] { task.Arguments });
-                    Assert.True(DataHolder.ScheduledScanMode);
+                    ScheduledTask task = ScheduledTask.Find("DriverHound");
+                    Assert.Equal(Application.ExecutablePath, task.Command);
+                    Assert.Equal(ScheduleFrequency.Daily, task.Frequency);
+                    try
+                    {
+                        // Starting the program with the task's own arguments must switch on
+                        // scheduled scan mode.
+                        Program.Initialize(new[] { task.Arguments });
+                        Assert.True(DataHolder.ScheduledScanMode);
+                    }
+                    finally
+                    {
+                        // Scheduled scan mode is shared static state, so it is reset even when the
+                        // assertion fails, keeping it out of later tests.
+                        DataHolder.ScheduledScanMode = false;
+                    }
+
+                    // The page shown again reads the schedule back.
+                    Tuple<bool, int> shown = ReadBack();
+                    Assert.True(shown.Item1);
+                    Assert.Equal((int)ScheduleFrequency.Daily, shown.Item2);
                 }
                 finally
                 {
-                    // Scheduled scan mode is shared static state, so it is reset even when the
-                    // assertion fails, keeping it out of later tests.
-                    DataHolder.ScheduledScanMode = false;
-                }
-
-                // The page shown again reads the schedule back.
-                using (var form = new Form())
-                {
-                    // The second page is hosted in a shown form so that whatever it does when it
-                    // loads has run before its fields are read; disposing the form disposes it
-                    // too.
-                    var again = new Scheduling();
-                    form.Controls.Add(again);
-                    form.Show();
-                    var shown = Field<WndScheduler>(again, "wndScheduler1");
-                    Assert.True(Field<CheckBox>(shown, "chkEnabled").Checked);
-                    Assert.Equal((int)ScheduleFrequency.Daily, Field<ComboBox>(shown, "cbFrequency").SelectedIndex);
-                }
-
-                // Saving with the schedule switched off must delete the task, which Find then
-                // reports as null.
-                Field<CheckBox>(scheduler, "chkEnabled").Checked = false;
-                Call(page, "btnSave_Click");
-                Assert.Null(ScheduledTask.Find("DriverHound"));
+                    // Saving with the schedule switched off must delete the task, which Find then
+                    // reports as null. It runs even when an assertion above fails, so no task is
+                    // left for the other tests, which expect to start without one.
+                    Save(page, false, (int)ScheduleFrequency.Daily);
+                }
+                Assert.Null(ScheduledTask.Find("DriverHound"));
+            }
+        }
+
+        [Fact]
+        public void EveryFrequencyTheSchedulingPageOffersIsSavedReadBackAndReplacesTheEarlierOne()
+        {
+            using (var page = new Scheduling())
+            {
+                int count = Field<ComboBox>(Field<WndScheduler>(page, "wndScheduler1"), "cbFrequency").Items.Count;
+                // With a single choice there would be no earlier frequency to replace.
+                Assert.True(count > 1);
+                try
+                {
+                    // Each save goes over the task the previous one left, so the frequency found
+                    // must always be the one just chosen, never an earlier one.
+                    for (int index = 0; index < count; index++)
+                    {
+                        Save(page, true, index);
+                        ScheduledTask task = ScheduledTask.Find("DriverHound");
+                        Assert.Equal(Application.ExecutablePath, task.Command);
+                        Assert.Equal((ScheduleFrequency)index, task.Frequency);
+                        Tuple<bool, int> shown = ReadBack();
+                        Assert.True(shown.Item1);
+                        Assert.Equal(index, shown.Item2);
+                    }
+                }
+                finally
+                {
+                    // The task is removed even when an assertion fails, keeping it out of later
+                    // tests.
+                    Save(page, false, 0);
+                }
+                Assert.Null(ScheduledTask.Find("DriverHound"));
+                Assert.False(ReadBack().Item1);
+            }
+        }
+
+        [Fact]
+        public void SavingTheSchedulingPageSwitchedOffWithoutATaskLeavesNoneBehind()
+        {
+            using (var page = new Scheduling())
+            {
+                // The other tests remove their task even when they fail, so none is present here;
+                // deleting then has nothing to remove and must neither fail nor create one.
+                Assert.Null(ScheduledTask.Find("DriverHound"));
+                Save(page, false, (int)ScheduleFrequency.Daily);
+                Assert.Null(ScheduledTask.Find("DriverHound"));
+                Assert.False(ReadBack().Item1);
             }
         }
 
@@ -138,5 +181,34 @@
         {
             owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { owner, EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Switches the page's schedule on or off, selects the frequency at the given combo box
+        /// index and calls the page's save handler directly.
+        /// </summary>
+        private static void Save(Scheduling page, bool enabled, int frequency)
+        {
+            var scheduler = Field<WndScheduler>(page, "wndScheduler1");
+            Field<CheckBox>(scheduler, "chkEnabled").Checked = enabled;
+            Field<ComboBox>(scheduler, "cbFrequency").SelectedIndex = frequency;
+            Call(page, "btnSave_Click");
+        }
+
+        /// <summary>
+        /// Hosts a new scheduling page in a shown form, so that whatever it does when it loads has
+        /// run before its fields are read, and returns whether its schedule shows as enabled and
+        /// the frequency index it selects; disposing the form disposes the page too.
+        /// </summary>
+        private static Tuple<bool, int> ReadBack()
+        {
+            using (var form = new Form())
+            {
+                var again = new Scheduling();
+                form.Controls.Add(again);
+                form.Show();
+                var shown = Field<WndScheduler>(again, "wndScheduler1");
+                return Tuple.Create(Field<CheckBox>(shown, "chkEnabled").Checked, Field<ComboBox>(shown, "cbFrequency").SelectedIndex);
+            }
+        }
     }
 }
